Only fully reached achievements ever reach the platform. Partial progress, such as the fraction of top-class items equipped, is saved locally and then dropped, in both the normal report and the re-send after sign-in. Players therefore cannot see progress toward incremental achievements in the platform's achievement screen. I want an opt-in setting that sends progress between zero and full as a percentage, in both paths. Its default must keep today's behaviour, so products whose achievements are all one-shot are unaffected. Zero progress should still never be sent.

Today there are two places that turn a local progress value into a platform percentage. ReportAchievement does it after saving, and ReportMissingAchievements does it for each local record that the platform does not show as reached. Both clamp the progress into 0..100. Both then send only when the result equals exactly 100. Everything between is computed and then thrown away. That matches the file header's promise of "only at full progress". It also means a caller such as the equipped_3 report in the player data, which passes a fraction like topClassItems / equippedItems.Length, never produces anything on the platform until the fraction reaches 1.

A concrete case shows it. With 1 of 3 items top class, the caller passes about 0.333. convertedValue becomes about 33.3. The check against 100 fails and no ReportProgress call happens. With 3 of 3 the caller passes 1, convertedValue is 100 and the call goes out. Under the new setting, the first case sends about 33.3 for the resolved id. The second case sends 100 as before. With the setting off, both cases behave exactly as now.

I want this as an opt-in static flag, ReportPartialProgress, defaulting to false, next to ResolveId and Authenticated. Those are the other public knobs a game sets on this static class. A per-call bool overload of ReportAchievement was the other shape the code suggests. It would not reach ReportMissingAchievements, which runs from OnInitialized with no caller-supplied options. The re-send path would then disagree with the direct path about what counts as reportable. A global switch keeps both paths on one rule. The existing ReportAchievement(string) and ReportAchievement(string, float) signatures stay untouched, so every current call compiles and behaves as today.

Sending partial progress unconditionally is not an option. On Play Games, a progress report below 100 for a standard, non-incremental achievement probably reveals a hidden achievement without unlocking it. Products that declare only one-shot achievements would suddenly expose them. That is why the default stays false.

The clamping logic is duplicated verbatim in the two paths. Since both now need the same "should this be sent" decision too, I pull the conversion into a private ToPercent(float) helper and the decision into ShouldSend(double), placed beside DoResolveId. ToPercent keeps the three branches exactly as they are: 1 or more gives 100d, 0 or less gives 0, and anything else gives 100.0 * progress. The numbers sent do not change in the full-progress case.

ShouldSend returns true when the percent equals 100. It also returns true when ReportPartialProgress is set and the percent is above 0. Zero is never sent, even with the flag on. A zero report tells the platform nothing useful and, as above, may reveal an achievement. Comparing against 100 with == stays safe because ToPercent returns the literal 100d for every progress of 1 or more. A computed value like 99.99999 from a float just under 1 correctly counts as partial.

AchievementData.progress is probably a float. It is already passed to Mathf.Approximately alongside a float, so ToPercent(float) accepts it directly in ReportMissingAchievements without a cast.

The re-send path needs a closer look, because its isReported test already handles partial values. The platform's percentCompleted is normalised to 0..1, and the record counts as reported when that value approximately equals or exceeds the local progress. Take local progress 0.5 and a platform entry with percentCompleted 20, not completed. Value is 0.2, isReported stays false, and convertedValue is 50. Today the 50 is discarded. With the flag on, ReportProgress(id, 50) is sent. If the platform already shows 50, value 0.5 approximately equals 0.5 and nothing is re-sent. A record whose resolved id has no platform match leaves isReported false. It is then sent under the same rule, which is the same behaviour the file already applies to full progress.

One ordering consequence is worth stating in the flag's comment. The re-send happens only on the first OnInitialized run, which Initialize triggers directly or which the first sign-in callback triggers, whether that sign-in was started by Initialize or by a direct Authenticate call. A game must therefore set ReportPartialProgress before calling Initialize or Authenticate if it wants stored partial progress re-sent. Setting it later still affects every subsequent ReportAchievement call. The loader screen probably calls Initialize early, so the game bootstrap is the natural place to set it.

The file header currently says ReportAchievement sends "only at full progress". That becomes false when the flag is set, so I rewrite that sentence to mention the setting and to say the same rule governs re-sending. The inline comments in both paths are reworded to match. The comment in ReportMissingAchievements currently says "only local progress of 1 or more is re-sent". The new one refers to the shared rule. ReportScore, ShowSettings, Authenticate and the Authenticated event are untouched.

A test should pin down several cases, each with a stubbed authenticated platform and the alias listed in AvailableAchievements. With the flag at its default, ReportAchievement(id, 0.4f) must produce no platform report but must still save locally. With the flag on, the same call must produce one report of about 40 for the resolved id. Progress 0 must produce no report in either mode, and progress 1 must produce exactly 100 in both. For the re-send, a stored record at 0.5 against a platform entry at 20 percent should produce a report of 50 only when the flag is on. The same record against a platform entry at 50 percent should produce nothing. The existing tests that reset the private initialized fields through reflection keep working, since those field names do not change. A test touching the new flag should reset it to false afterwards, because it is static state shared across tests.

@@ -4,8 +4,9 @@
  * finishes initialization and raises Authenticated. On that first initialization, if the user is
  * signed in, locally stored achievements are compared with platform achievement objects and those
  * not shown as reached are re-sent. ReportAchievement records progress locally first and sends to
- * the platform only at full progress. Every id sent to the platform passes through ResolveId when
- * it is set.
+ * the platform only at full progress, or at any progress above zero when ReportPartialProgress is
+ * set; the same rule decides what is re-sent. Every id sent to the platform passes through
+ * ResolveId when it is set.
  */
 using PPTech;
 using System;
@@ -34,6 +35,14 @@
 		public static Action<bool> Authenticated;
 
 		/// <summary>
+		/// When true, progress between 0 and 1 is also sent to the platform as a percentage, both by
+		/// ReportAchievement and when stored achievements are re-sent on the first initialization.
+		/// Set it before Initialize for the re-send to use it. Off by default, so only full progress
+		/// reaches the platform.
+		/// </summary>
+		public static bool ReportPartialProgress = false;
+
+		/// <summary>
 		/// True only when a platform is active, it has a local user and that user is signed in.
 		/// </summary>
 		public static bool IsAuthenticated
@@ -112,23 +121,10 @@
 
 			if (Social.localUser.authenticated)
 			{
-				double convertedValue;
-				// Progress is clamped to 0..100 percent, e.g. 0.4 gives 40; only exactly 100 is
-				// sent, so partial progress stays local.
-				if (progress >= 1)
-				{
-					convertedValue = 100d;
-				}
-				else if (progress <= 0)
-				{
-					convertedValue = 0;
-				}
-				else
-				{
-					convertedValue = 100.0 * progress;
-				}
-
-				if(convertedValue == 100)
+				double convertedValue = ToPercent(progress);
+				// Full progress is always sent; partial progress only when ReportPartialProgress is
+				// set, otherwise it stays local.
+				if(ShouldSend(convertedValue))
 				{
 					Social.ReportProgress(DoResolveId(id), convertedValue, success => { });
 				}
@@ -169,6 +165,27 @@
 		{
 			// With no resolver the alias is used unchanged.
 			return ResolveId != null ? ResolveId(id) : id;
+		}
+
+		private static double ToPercent(float progress)
+		{
+			// Progress is clamped to 0..100 percent, e.g. 0.4 gives 40.
+			if (progress >= 1)
+			{
+				return 100d;
+			}
+			if (progress <= 0)
+			{
+				return 0;
+			}
+			return 100.0 * progress;
+		}
+
+		private static bool ShouldSend(double percent)
+		{
+			// Full progress is always sent; partial progress only when ReportPartialProgress is
+			// set, and zero never.
+			return percent == 100 || (ReportPartialProgress && percent > 0);
 		}
 
 
@@ -254,24 +271,11 @@
 
 				if (!isReported)
 				{
-					double convertedValue;
-
-					// As in ReportAchievement, only local progress of 1 or more is re-sent, as
-					// 100.
-					if (achievement.progress >= 1)
-					{
-						convertedValue = 100d;
-					}
-					else if (achievement.progress <= 0)
-					{
-						convertedValue = 0;
-					}
-					else
-					{
-						convertedValue = 100.0 * achievement.progress;
-					}
-
-					if (convertedValue == 100)
+					// As in ReportAchievement, full progress is re-sent as 100 and partial progress
+					// only when ReportPartialProgress is set.
+					double convertedValue = ToPercent(achievement.progress);
+
+					if (ShouldSend(convertedValue))
 					{
 						Social.ReportProgress(id, convertedValue, x => { });
 					}
